Plugin calls that return nothing always run on whichever thread the game script is on, normally Unity's own, which is not Android's UI thread. Java methods that open dialogs or touch views must run on the UI thread, so each one has to do the switch itself in Java. Let the game opt in to having these calls, both direct plugin calls and the public-function ones, delivered on the activity's UI thread. It should be off by default so existing callers see no change. Calls that return a value stay on the calling thread. A failure in a delivered call should be logged.

CallPlugin and RunPublicFunction both end in a plain jo.Call, guarded by a check that jo is not null. That call executes on the thread that invoked it. In a Unity Android build, scripts normally run on Unity's main thread, which is a different thread from the Android UI thread. Nothing in either method offers a way to change that.

This matters because jo is the current activity, and activity methods are exactly the ones likely to show a dialog or change a view. Android only allows view work on the thread that owns the views. Today such a Java method has to post to the UI thread on its own. Some of the Java methods probably do so already, which still has to be checked on that side. Running those through the UI thread a second time is harmless, since a post made from the UI thread still runs on that same thread, either in place or once the current work there is done.

The activity already provides what is needed: runOnUiThread takes a Runnable, and Unity's AndroidJavaRunnable lets a C# delegate be passed as one. I want a boolean property on the class, false by default, that decides for both void methods. A separate pair of UI-thread methods would be the other route, but the inherited signatures are how callers reach the plugin, and a switch lets them keep those. The program creates this object with new YLChannelAndroidSDKImpl() and no arguments, so the parameterless constructor has to remain, and a property leaves that expression valid.

The two methods should share one private helper so that they cannot drift apart. It takes the Java method name and the arguments, and either calls straight away or wraps the same call in a runnable. The null checks stay where they are, in the two public methods, so the helper can rely on jo. Without an activity nothing happens, whatever the property says.

Take CallPlugin("showFloat", true). Under the present lines this is jo.Call with "showFloat" and true on the calling thread, and with the property left false it stays exactly that. With the property true, the calling thread instead calls runOnUiThread, and the runnable then makes the same "showFloat" call on the UI thread. RunPublicFunction("openCenter", "{}") behaves alike: the Java entry point is still "RunPublicFunction" with "openCenter" and "{}" as its two arguments, and only the thread differs.

Exceptions need a decision. On the direct path, an exception from jo.Call reaches the C# caller, and I keep that. On the UI thread the caller's try block no longer surrounds the call, so an exception such as a missing Java method would surface inside the runnable with nobody to handle it. I catch it there and log it with Debug.LogErrorFormat. A caller who turns the option on therefore gives up catching Java errors from these two methods, which is a fair price for an opt-in, and the comment on the helper explains it.

Timing changes as well. When the option is on and the caller is not on the UI thread, the method returns before the Java code has necessarily run. The argument array is held by reference until then, so a caller should not alter it or dispose a Java object inside it straight after the call. Methods with a result cannot be deferred without blocking the game thread on the UI thread, which risks a deadlock, so they are left on the calling thread. One consequence is that a value-returning call can overtake a void call made just before it. The property's comment and the class header should both state which methods are affected.

A test needs a device, or an activity stub in Java that records its thread. It should pin down that with the default, both methods run on the calling thread and a Java exception still reaches the caller. With the option on, both should run on the UI thread with unchanged arguments, several calls in a row should keep their order, and a call to an unknown method should log an error and not throw at the caller.

@@ -4,6 +4,9 @@
  * overrides only forward to LanraLorImpl. The plugin and public-function methods call Java methods
  * on jo by name. Each of these checks jo for null first, so without an activity they do nothing or
  * return false, default(T) or an empty string.
+ *
+ * Java calls run on the calling thread. With CallOnUiThread set, CallPlugin and RunPublicFunction
+ * hand theirs to the activity's UI thread instead.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,14 @@
         /// 当前的Activity对象
         /// </summary>
         protected AndroidJavaObject jo;
+
+        /// <summary>
+        /// When true, CallPlugin and RunPublicFunction make their Java call on the activity's UI
+        /// thread and may return before it has run, so args must not be changed or disposed right
+        /// after the call. The default, false, makes the call on the calling thread. Methods that
+        /// return a value always use the calling thread.
+        /// </summary>
+        public bool CallOnUiThread { get; set; }
 
         public YLChannelAndroidSDKImpl()
         {
@@ -96,8 +107,34 @@
         {
             if (jo != null)
             {
-                jo.Call(methodName, args);
+                CallVoid(methodName, args);
             }
+        }
+
+        /// <summary>
+        /// Makes a Java call that has no result, on the UI thread when CallOnUiThread is set.
+        /// Callers check jo for null first.
+        /// </summary>
+        private void CallVoid(string javaMethod, params object[] args)
+        {
+            if (!CallOnUiThread)
+            {
+                jo.Call(javaMethod, args);
+                return;
+            }
+
+            // An exception on the UI thread cannot reach the C# caller, so it is logged there.
+            jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    jo.Call(javaMethod, args);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("{0} Exception caught.", e);
+                }
+            }));
         }
 
         /// <summary>
@@ -121,7 +158,7 @@
             {
                 // Both names go through one Java entry point, RunPublicFunction, with methodName
                 // and mParams as its two arguments, instead of calling methodName directly.
-                jo.Call("RunPublicFunction", methodName, mParams);
+                CallVoid("RunPublicFunction", methodName, mParams);
             }
         }
 
